A comparer currently keeps the very instances it is handed as its snapshots. If a caller records an entity as the original, edits that same object and then records it as current, both sides are one object and the edits cannot be seen. A later replacement original is also written into the first object the caller supplied.

Let callers ask, when creating a comparer, for snapshots independent of the objects they pass in, whether those are supplied at construction or afterwards. Copying top-level members is enough. Comparers created the way they are today must behave exactly as before.

The comparer is meant to hold two states of one entity, but what it stores is references. The two-argument constructor assigns original and current straight into _Original and _Current, and the first call to ChangeOriginal or ChangeCurrent does the same through its else branch. A reference is only a snapshot as long as nobody touches the object afterwards, and nothing in the class says so or helps a caller who cannot promise it.

The most natural sequence is the one that breaks. Take an entity with Id 5 and an amount of 100. The caller passes it to ChangeOriginal, sets the amount to 250 and passes the same object to ChangeCurrent. Today _Original and _Current both point at that one object, so the amount reads 250 on both sides and the 100 is gone. With copying on, ChangeOriginal stores a separate instance holding 100, ChangeCurrent stores another holding 250, and the difference is there to be found.

There is a second effect in the opposite direction. Once _Original is set, ChangeOriginal fills it from the new entity with PopulateWith. Since that instance is the one the caller supplied first, the caller's object changes. If the first original has amount 100 and a second one with the same Id has 300, the first object reads 300 after the second call. With copying on, the object being filled belongs to the comparer, so the caller's first entity stays at 100 while _Original moves to 300.

I don't want to make copying the only behaviour. The comment in ChangeOriginal says outright that other holders of the instance see the new values, so somebody may rely on that sharing. DatabaseLogger exposes its comparer publicly and feeds it through ChangeOriginal and ChangeCurrent, and Item hands back one of the stored instances. Switching silently would change which object Item returns. So it becomes a choice made at construction, held in a read-only field so a comparer cannot change mode halfway through a pair.

For the constructors I add overloads and leave the existing signatures alone. The parameterless constructor stays as it is, and the field's default of false gives today's behaviour. The two-argument form delegates to a three-argument one with copying off, which keeps the null check and its message in one place. An optional parameter on the existing constructor would be shorter, but it would replace the compiled signature, and separate overloads avoid that at the cost of a few lines. A bool-only constructor serves callers who fill the snapshots later.

The copy is made in one private helper that all four assignments go through. With copying off it returns the entity itself. With copying on it creates an instance of the entity's runtime type and fills it with PopulateWith, the mapping this class already uses for in-place updates. Using the runtime type rather than T matters if T is an interface or a base class, because then T itself might not be constructible or might lack members. Doing it this way means the first snapshot and later refreshes follow the same mapping rules, so I don't introduce a second notion of what counts as an entity's state.

That has limits, and the comments should state them. The copy covers top-level members, so a nested object or list is probably still shared between the entity and its snapshot, and a change inside it can still go unseen. A deep copy would need a serialisation round trip or a walk of the object graph, which is a lot to impose on what look like data entities. The runtime type also needs a public parameterless constructor; without one, creating the instance throws, but only for callers who asked for copies. I consider that acceptable for an opt-in.

Ordering inside the methods needs no rework. The copy is taken at the point of assignment, so in ChangeOriginal a mismatched Id still throws before anything is stored. If creating the copy fails, the assignment never happens and the field keeps its earlier value. The two-argument constructor checks only for null and does not compare Ids today; I leave that alone, because adding a check there would introduce a new exception for existing callers and has nothing to do with sharing.

Tests should pin both modes. With copying on: recording one entity, editing it and recording it again leaves Item holding the edited value, and a further edit to the entity leaves Item unchanged; a second ChangeOriginal leaves the first entity untouched; the three-argument constructor gives an Item that is not the instance passed in. With copying off, Item should still be the same reference as the current entity supplied. The existing case where Id 1 followed by Id 2 throws ArgumentException is worth repeating with copying on. Whether DatabaseLogger should opt in is a separate question, and still has to be checked against how it builds its comparer.

@@ -11,10 +11,17 @@
 {
     /// <summary>
     /// Holds the original and current snapshots of one entity for the base class to compare, and
-    /// refuses to pair entities whose Ids differ.
+    /// refuses to pair entities whose Ids differ. By default the snapshots are the instances the
+    /// caller passes in; a comparer created with copying on keeps its own copies instead.
     /// </summary>
     public class ObjectComparer<T> : ObjectComparerBase<T> where T : IIdentifier
     {
+        private readonly bool _CopySnapshots;
+
+        /// <summary>
+        /// The current snapshot, or the original while no current is set. With copying on, this is
+        /// the comparer's own copy and not the instance the caller passed in.
+        /// </summary>
         public T Item => _Current ?? _Original;
 
         /// <summary>
@@ -25,15 +32,34 @@
         {
         }
 
+        /// <summary>
+        /// Leaves both snapshots unset. When <paramref name="copySnapshots"/> is true, the comparer
+        /// stores copies, so later edits to a passed entity do not reach its snapshot and the
+        /// comparer never writes to a passed entity.
+        /// </summary>
+        public ObjectComparer(bool copySnapshots)
+        {
+            _CopySnapshots = copySnapshots;
+        }
+
         public ObjectComparer(T original, T current)
+            : this(original, current, false)
+        {
+        }
+
+        /// <summary>
+        /// Sets both snapshots at once, as copies when <paramref name="copySnapshots"/> is true.
+        /// </summary>
+        public ObjectComparer(T original, T current, bool copySnapshots)
         {
             if (original is null || current is null)
             {
                 throw new ArgumentException("Original or Current is null.");
             }
 
-            _Original = original;
-            _Current = current;
+            _CopySnapshots = copySnapshots;
+            _Original = Capture(original);
+            _Current = Capture(current);
         }
 
         public void ChangeOriginal(T original)
@@ -51,14 +77,15 @@
             }
 
             // An existing original is updated in place from the new one, so other holders of that
-            // instance see the new values. Only the first call stores the passed reference.
+            // instance see the new values. Only the first call stores the passed reference, or a
+            // copy of it when copying is on.
             if (_Original is not null)
             {
                 _Original.PopulateWith(original);
             }
             else
             {
-                _Original = original;
+                _Original = Capture(original);
             }
         }
 
@@ -80,8 +107,25 @@
             }
             else
             {
-                _Current = current;
+                _Current = Capture(current);
             }
+        }
+
+        /// <summary>
+        /// Returns the entity itself, or with copying on a new instance of its runtime type filled
+        /// from it. That type then needs a public parameterless constructor. Only top-level members
+        /// are copied, so nested objects may stay shared.
+        /// </summary>
+        private T Capture(T entity)
+        {
+            if (!_CopySnapshots)
+            {
+                return entity;
+            }
+
+            var copy = (T)Activator.CreateInstance(entity.GetType());
+            copy.PopulateWith(entity);
+            return copy;
         }
     }
 }
